When cash flow filling fails, the error log is both noisy and vague. Every failure inside the yearly loop is written twice, once with the year and once without. Neither entry says which calculation was running: energy production, investment, revenue or result, present value or cash flow. A failure while the managers are being set up gets no context at all. Each failure should produce one log entry that names the year and the calculation that broke.

FillCashFlows builds four managers and then loops over years 0 through 50. For each year it adds seven values: energy production, three present values and three cash flows. The loop body has its own try/catch. It logs "In the each-loop, year = {i}" and rethrows. The outer catch then logs the same exception again as a bare "Error in CashFlowManager.FillCashFlows().". So one failure gives two error entries with the same stack trace, and neither says which of the seven calculations threw. The stack trace points to a line in the loop, but the message text carries nothing a reader can search or group on. If one of the manager constructors throws, only the context-free outer entry is written.

The fix I prefer is one catch with more context. I want to drop the inner catch and record the year and the current calculation in two locals, year and step, declared before the outer try. That way the one remaining catch can read them. Before each Add, the loop sets step to a short label such as "revenue present value". I considered keeping the inner catch and having the outer one skip logging. That needs a flag or a mark on the exception, and it still leaves two handlers doing one job. I also considered wrapping the exception in a new one that carries the year. That would change the exception type callers receive, and CalculationManager and the tests rely on the original exception surfacing through the rethrow. One handler that logs once and rethrows unchanged keeps callers exactly as they are.

For edge cases, year starts at -1 and step starts as "setting up the cash flow managers". A failure in new CashFlow() or in a manager constructor is therefore reported with year -1 and that step, and a comment by the catch explains what -1 means. Once the loop finishes, the locals hold the last year and step. Nothing after that can throw except the return, so no stale context can leak into a log. The order of the seven Add calls stays exactly as it is, so every list still gets one entry per year and index i still means year i. The existing comment about that stays true. The old comment about double logging goes away along with the inner catch.

Two examples. Suppose CalculateRevenuePresentValue throws at year 12. Today that writes "Error in CashFlowManager.FillCashFlows().In the each-loop, year = 12." and then "Error in CashFlowManager.FillCashFlows().", both with the exception. Afterwards it writes only "Error in CashFlowManager.FillCashFlows(). Year = 12, step = revenue present value." Now suppose the InvestmentManager constructor throws. Today the log reads "Error in CashFlowManager.FillCashFlows()."; afterwards it reads "Error in CashFlowManager.FillCashFlows(). Year = -1, step = setting up the cash flow managers." In both cases the same exception still reaches the caller.

A test could attach a log4net MemoryAppender and feed in calculator values that make one manager throw. It would then assert that exactly one error event is recorded and that its message contains the expected year and step. Finding values that trigger a throw probably takes some checking of the managers.

@@ -23,6 +23,9 @@
 
         public CashFlow FillCashFlows()
         {
+            // Tracked outside the try so the single catch below can report where it failed.
+            var year = -1;
+            var step = "setting up the cash flow managers";
             try
             {
                 // The loop bound is inclusive, so 51 entries are produced per list, years 0
@@ -39,34 +42,34 @@
 
                 for (var i = 0; i <= loopYears; i++)
                 {
-                    try
-                    {
-                        // Each list gets exactly one entry per year, so index i in every list
-                        // refers to year i.
-                        _cashFlows.EnergyProduction.EnergyProductionItems.Add(energyProductionManager.CalculateEnergyProduction(i));
+                    year = i;
+                    // Each list gets exactly one entry per year, so index i in every list
+                    // refers to year i.
+                    step = "energy production";
+                    _cashFlows.EnergyProduction.EnergyProductionItems.Add(energyProductionManager.CalculateEnergyProduction(i));
 
-                        _cashFlows.InvestmentPresentValues.InvestmentValues.Add(investmentManager.CalculateInvestmentPresentValue(i));
-                        _cashFlows.RevenuePresentValues.RevenueValues.Add(revenueManager.CalculateRevenuePresentValue(i));
-                        _cashFlows.ResultPresentValues.ResultValues.Add(resultManager.CalculateResultPresentValue(i));
+                    step = "investment present value";
+                    _cashFlows.InvestmentPresentValues.InvestmentValues.Add(investmentManager.CalculateInvestmentPresentValue(i));
+                    step = "revenue present value";
+                    _cashFlows.RevenuePresentValues.RevenueValues.Add(revenueManager.CalculateRevenuePresentValue(i));
+                    step = "result present value";
+                    _cashFlows.ResultPresentValues.ResultValues.Add(resultManager.CalculateResultPresentValue(i));
 
-                        _cashFlows.InvestmentCashFlow.InvestmentValues.Add(investmentManager.CalculateInvestmentCashFlow(i));
-                        _cashFlows.RevenueCashFlow.RevenueValues.Add(revenueManager.CalculateRevenueCashFlow(i));
-                        _cashFlows.ResultCashFlow.ResultValues.Add(resultManager.CalculateResultCashFlow(i));
-                    }
-                    catch (Exception e)
-                    {
-                        // Logs the failing year and rethrows; the outer catch then logs the same
-                        // exception a second time.
-                        _logManager.Error(
-                            $"Error in CashFlowManager.FillCashFlows().In the each-loop, year = {i}.", e);
-                        throw;
-                    }
+                    step = "investment cash flow";
+                    _cashFlows.InvestmentCashFlow.InvestmentValues.Add(investmentManager.CalculateInvestmentCashFlow(i));
+                    step = "revenue cash flow";
+                    _cashFlows.RevenueCashFlow.RevenueValues.Add(revenueManager.CalculateRevenueCashFlow(i));
+                    step = "result cash flow";
+                    _cashFlows.ResultCashFlow.ResultValues.Add(resultManager.CalculateResultCashFlow(i));
                 }
                 return _cashFlows;
             }
             catch (Exception e)
             {
-                _logManager.Error($"Error in CashFlowManager.FillCashFlows().", e);
+                // Logged once, with the year and the calculation that failed; year -1 means the
+                // failure happened before the yearly loop started.
+                _logManager.Error(
+                    $"Error in CashFlowManager.FillCashFlows(). Year = {year}, step = {step}.", e);
                 throw;
             }
         }
